Make the loading of custom report items from configuration tolerant of bad entries and open about them. Today a ReportItem element with a missing or empty Name or Type disappears without a word, so a typing slip looks like a feature that does not work. Worse, an entry whose assembly is found but cannot be loaded throws and takes the whole section down, valid items included. Every entry dropped for one of these reasons should be reported through the existing diagnostics, with the load failure's cause, and the remaining items should still be registered. The existing message for unresolved types stays.

The handler treats its bad entries in three different ways. An element without a usable Name or Type fails the IsValidAttribute check, and because that if has no else, nothing happens at all. The header comment even says so: such elements are skipped without any report. An element whose type is not found gets null from Type.GetType and is reported through DiagContext.Data.Fail. The third way is not described anywhere: passing false for throwOnError covers a type that is not found, but Type.GetType can still throw when the assembly is located and then refuses to load. Nothing around the call catches that.

The third case costs the most. The exception leaves the loop before the return that builds the ReportItemsConfigurationDictionary, so entries already collected are lost along with those not yet read. ReportingConfiguration pairs ReportItemsSectionName with this handler type, so a single damaged custom item assembly probably costs the program all of its custom report items, and possibly more, depending on how the exception is treated further up. I want each entry to stand or fall by itself.

I put the lookup into a small private method, ResolveType, which catches FileLoadException and BadImageFormatException, reports the exception's message and returns null. The loop already knows what null means: its else branch reports the type name with the existing text. A load failure therefore gives two reports, the cause first and then the type that needed it. I could join both into one message, but that needs either an out parameter or the existing text to move, and the current wording for a type that is not found should stay exactly as it is. FileLoadException lives in System.IO, so that namespace has to be imported.

I considered catching Exception around the whole loop body and decided against it. That would also hide programming errors and anything DiagContext.Data.Fail itself might raise. The two types I pick are the ones that mean an assembly is present but unusable. An odd type name that makes Type.GetType raise something else still propagates as it does today; I leave that alone rather than guess at it. The lookup also has to stay in this class, or at least in this assembly, because Type.GetType resolves a name without an assembly part against the calling assembly, and moving it elsewhere could change what short names mean.

For missing attributes, an else on the outer if is enough. I pass the element's OuterXml as the argument, since a name alone is no help when the name is the thing that is missing, and the markup shows at a glance which attribute is absent or empty. It goes in as a format argument and not as part of the format string, so braces in the configuration text do no harm. What Fail does in each build still has to be checked: if it is loud in debug builds, configurations with incomplete elements will now be noticed there, which is the intention.

Take a section with <ReportItem Name="Gauge" /> followed by <ReportItem Name="Chart" Type="System.String" />. Under the present lines the first is dropped silently and only Chart is paired with a type. Under the new lines Chart is paired the same way, and one report carries the Gauge markup. Now let the first element have Type="Acme.Gauge, Acme.Items", where Acme.Items.dll is present but is not a valid image. At present BadImageFormatException leaves Create and Chart is never reached. Afterwards the exception message is reported, then "The Custom ReportItem Type 'Acme.Gauge, Acme.Items' could not be loaded.", and Chart is still registered.

Tests should pin down those two sections, plus one with an empty Type value and one with a type name that simply does not exist, where only the existing message should appear. The invalid assembly can be a text file with a dll extension in the probing path. Each test should check that the good entry after the bad one survives and is paired with its own type. The header comment and the comment above the lookup both describe the old behaviour, so they need to be brought into line as well.

@@ -1,13 +1,14 @@
 /*
  * Turns a section's ReportItem child elements into a dictionary that pairs each Name attribute
- * with the Type it resolves to. Elements that lack either attribute, or have an empty one, are
- * skipped without any report. Elements whose type name does not resolve are reported through
- * DiagContext.Data.Fail and also left out, so the names and types lists stay index-aligned when
- * handed to the dictionary.
+ * with the Type it resolves to. Elements that lack either attribute, or have an empty one, and
+ * elements whose type name does not resolve or whose assembly cannot be loaded are reported
+ * through DiagContext.Data.Fail and left out. The remaining elements are still registered, and
+ * the names and types lists stay index-aligned when handed to the dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 
 using GrapeCity.QuaveRen.Diagnostics;
@@ -28,9 +29,9 @@
                 XmlAttribute type = extension.Attributes["Type"];
                 if (IsValidAttribute(name) && IsValidAttribute(type))
                 {
-                    // With throwOnError set to false, a type that is not found yields null instead
-                    // of an exception, which is what the else branch below relies on.
-                    Type t = Type.GetType(type.Value, false);
+                    // A type that is not found or cannot be loaded yields null, which is what the
+                    // else branch below relies on.
+                    Type t = ResolveType(type.Value);
                     if (t != null)
                     {
                         names.Add(name.Value);
@@ -41,6 +42,10 @@
                         DiagContext.Data.Fail("The Custom ReportItem Type '{0}' could not be loaded.", type.Value);
                     }
                 }
+                else
+                {
+                    DiagContext.Data.Fail("The Custom ReportItem element {0} was skipped because its Name or Type is missing or empty.", extension.OuterXml);
+                }
             }
 
             return new ReportItemsConfigurationDictionary(names.ToArray(), types.ToArray());
@@ -48,6 +53,26 @@
         #endregion
 
         #region Private Helper Methods.
+        // Even with throwOnError set to false, Type.GetType throws when the assembly is found but
+        // cannot be loaded. The cause is reported here, and the type then counts as unresolved.
+        private static Type ResolveType(string typeName)
+        {
+            try
+            {
+                return Type.GetType(typeName, false);
+            }
+            catch (FileLoadException ex)
+            {
+                DiagContext.Data.Fail("A Custom ReportItem assembly could not be loaded. {0}", ex.Message);
+            }
+            catch (BadImageFormatException ex)
+            {
+                DiagContext.Data.Fail("A Custom ReportItem assembly is not valid. {0}", ex.Message);
+            }
+
+            return null;
+        }
+
         private static bool IsValidAttribute(XmlAttribute attribute)
         {
             if (attribute != null)
